On radar area charts with many points, or with values near the centre, the mouse hit areas of neighbouring points overlap because each has the same fixed size. Hit areas should get smaller where points are crowded, yet stay hittable, and keep today's size elsewhere.

The hit area of a radar area point is a square around its tip p, and halfHeight is always 5, so every square is 10 by 10 device units. Nothing relates that size to the room the point has on the chart. On a radar the room depends on both the number of points and the value, since spokes converge towards the centre. Once two tips are closer than 10 units both across and down, their squares overlap, and the mouse position no longer tells which point is meant.

The point already carries its own measure of room: the span from X0Logical to X1Logical at the height of its tip. I map both ends of that span to the screen with Relative2Device and take the distance from p to each. Since the square is axis-aligned, the useful distance is the larger of the horizontal and vertical offsets, not the straight-line one. The nearer end decides. I measure from the tip to each end and not from end to end, because a lone point that spans the full circle would have both ends in the same place and would shrink for no reason. Making the size a setting would leave the crowding to whoever configures the chart, and one number cannot suit both the rim and the centre.

Take a tip at (120, 80) with span ends at (117, 80) and (123, 80), and a like neighbour at (126, 80). Today the squares run from 115 to 125 and from 121 to 131 horizontally, so they share 121 to 125. With the new rule the half side is 3, the squares run from 117 to 123 and from 123 to 129, and they only touch. If the ends lie 9 units away, the half side stays 5 and the corners remain (115, 75) and (125, 85).

Two limits matter. A half side below 2 would be nearly impossible to hit, so 2 is the floor, and tips that almost coincide still overlap. If X0Logical equals X1Logical there is no span to measure, so the size stays 5. On slanted spokes a slight overlap can remain, because the offsets to a shared end need not add up exactly to the offset between two tips. Tests should pin the roomy case at 5, a crowded case between the limits, the floor, and the zero-width span. DataPointVisualBuilder creates this class through its constructor, which keeps its signature.

@@ -15,6 +15,10 @@
     /// </summary>
     internal class DataPointRadarAreaVisualBuilder : DataPointVisualBuilder
     {
+        // Limits for the half side of the hit test square, in device units.
+        private const double MaxHitTestHalfSide = 5;
+        private const double MinHitTestHalfSide = 2;
+
         internal DataPointRadarAreaVisualBuilder(DataPoint dataPoint)
             : base(dataPoint)
         {
@@ -27,9 +31,18 @@
 
             p = this.Series.CoordinatesMapping.Target2Device(p, 0 );
             SinglePolygon polygonHitTest = new SinglePolygon();
-            // A half side of 5 gives a 10 by 10 square: a tip mapped to (120, 80) yields corners
-            // from (115, 75) to (125, 85).
-            double halfHeight = 5;
+            // With room around it, the tip gets a 10 by 10 square: a tip mapped to (120, 80) yields
+            // corners from (115, 75) to (125, 85). The square shrinks when an end of the point's
+            // X0..X1 span is closer than that, to keep crowded neighbours apart.
+            double halfHeight = MaxHitTestHalfSide;
+            if (DataPoint.X0Logical != DataPoint.X1Logical)
+            {
+                Point start = Relative2Device(0, 1, 0);
+                Point end = Relative2Device(1, 1, 0);
+                double toStart = Math.Max(Math.Abs(start.X - p.X), Math.Abs(start.Y - p.Y));
+                double toEnd = Math.Max(Math.Abs(end.X - p.X), Math.Abs(end.Y - p.Y));
+                halfHeight = Math.Max(MinHitTestHalfSide, Math.Min(halfHeight, Math.Min(toStart, toEnd)));
+            }
             polygonHitTest.Add(new Point(p.X - halfHeight, p.Y - halfHeight));
             polygonHitTest.Add(new Point(p.X - halfHeight, p.Y + halfHeight));
             polygonHitTest.Add(new Point(p.X + halfHeight, p.Y + halfHeight));
